Single-player progress, the round-win count and the session flags live in shared static values that change during play, and nothing can put them back together. The starting numbers exist only where the values are declared, so each caller has to repeat them and remember which ones belong together. We want one way to begin a run in easy or hard mode without undoing a beaten game, one to forget leftovers of the last session, and one to return all of this to its launch state. Existing names and starting values must stay as they are.

The values in question are plain public static fields, each with a literal as its initialiser: WinsToWin is 2, LastLevel is 12, CurrentLevel and LowestLevel are 1, easyMode is false. An initialiser runs once per process. After that, whatever a screen writes stays until something else overwrites it, and these lines offer no way back.

The comments show that this is not theoretical. WinsToWin is set to 1 against the computer and 2 between two players, and LastLevel is raised to 100 once the game is beaten. From that moment the number 12 exists only as an initialiser that has already run, so code that wants the unbeaten state again has to know 12 by heart. The same goes for the 2 in WinsToWin and the 1 shared by the two level fields.

The second weakness is that values which belong together are written separately. DifficultyScreen assigns Sts.easyMode = false on its own line, and OnlineShowdownScreen assigns Sts.LowestLevel directly. Whether each path also sets the other progress fields still has to be checked, but nothing in the declarations helps a caller get it right. A forgotten LowestLevel is the nasty case, because its comment says a lost match in hard mode never drops below it, so a stale one would quietly protect a fresh run.

Take a player at CurrentLevel 9 with LowestLevel 6 in easy mode who begins a hard run. With the present fields, assigning only easyMode leaves 9 and 6 in place, and the caller must know to write two more ones. With StartRun(false) the three fields become false, 1 and 1 in a single call, whatever they held before.

I settle on three operations, because the values have three different lifetimes. StartRun covers a run: the mode and the two levels. ClearSessionState covers what a network session leaves behind: justQuitMatch, showErrorBox and VibrationLevel. RestoreStartState covers the launch state, built from the other two plus LastLevel, WinsToWin and LatencyMode. One big reset would be shorter, but a difficulty choice would then also throw away an error message the lobby has yet to show.

LastLevel is the value I think about longest. It would be easy to put it back to 12 in StartRun, since it sits beside the levels. But its comment says it is raised when the game is beaten, which makes it an achievement and not a position in a run. Descriptions builds a list from 1, 9 and Sts.LastLevel, so lowering it on every new run would change what a player who has beaten the game gets there. StartRun therefore leaves it alone, and only the full restore lowers it.

Take the state after a win over the computer that completes the game: LastLevel 100 and WinsToWin 1. Today both numbers simply persist. After StartRun(true) they are still 100 and 1, while CurrentLevel and LowestLevel are 1 and easyMode is true. After RestoreStartState they are 12 and 2, with the levels at 1 and easyMode false.

To keep the restore and the initialisers from drifting apart, both read the same constants: FirstLevel, FinalBossLevel and DefaultWinsToWin. If someone later gives the ladder another boss, one number changes and launch and restore still agree. I do not add constants for the false flags or the zero rumble, as a name for false says nothing. The constants are compile-time values, so their place after the fields that use them has no effect on initialisation.

I consider turning the fields into properties that enforce the relation between the levels in their setters. That would be stricter, but it would change what a plain assignment does, and OnlineShowdownScreen relies on its assignment to LowestLevel landing as written. It would also break any caller that passes a field by reference. Keeping the fields as fields, with the same names, types and starting values, means every present read and write behaves as it does now.

ClearSessionState has one sharp edge that deserves a comment. showErrorBox stands for an error the lobby has yet to show, so clearing it at the wrong moment swallows the message. I say so at the field itself, where somebody deciding about a call will look. VibrationLevel is already reset by Game1 every frame, so clearing it is redundant in the running game, but it matters wherever the state is used without that loop, which is probably the case in some tests.

RestoreStartState is likewise not something to call in the middle of a match: against the computer it would move WinsToWin from 1 to 2 while rounds are being counted. I leave that to the caller and do not add a guard, because these values know nothing of a running match. The method also puts LatencyMode back to None, since that is its launch value; StartRun and ClearSessionState do not touch it. Neither screen values nor timings are part of any of the three, and nothing here writes to saved data.

The grouping should follow the same lines. At present justQuitMatch and the flags after it sit in the region for levels and progress, directly behind easyMode, although they describe a session. I end that region after easyMode and open one for session state, so that each region roughly matches the operation that resets it. easyMode and CurrentLevel carry no comment today, and since their meaning now matters to StartRun, they get one.

No screen calls the new operations yet, so the game plays exactly as before until the callers move over, which I would do one screen at a time. A test should set every covered value to something unusual, call each operation and check both what changes and what stays. The important checks are that StartRun keeps LastLevel at 100, that ClearSessionState leaves the levels alone, and that RestoreStartState yields 12, 2, 1, 1 and false. Since SessionJobTests reads Sts.FlashMax from this same shared class, calling the restore before each test would also be a sensible way to stop progress leaking between them.

@@ -3,7 +3,9 @@
 namespace Avatar_Showdown
 {
     /// <summary>
-    /// Static settings, rule values and single-player progress shared by every screen.
+    /// Static settings, rule values and single-player progress shared by every screen. Progress and
+    /// session values that change during play are put back with StartRun, ClearSessionState and
+    /// RestoreStartState.
     /// </summary>
     static class Sts
     {
@@ -60,7 +62,12 @@
         /// Round wins that take the match; the match screen sets 1 against the computer and 2
         /// between two players.
         /// </summary>
-        public static int WinsToWin = 2;
+        public static int WinsToWin = DefaultWinsToWin;
+
+        /// <summary>
+        /// Round wins needed until a match screen sets its own number; the value for two players.
+        /// </summary>
+        public const int DefaultWinsToWin = 2;
 
         #endregion
 
@@ -77,18 +84,39 @@
         public static int TrialMaxLevel = 3;
 
         /// <summary>
-        /// The last boss's level. Functions.CompleteGame raises it to 100 once the game is beaten.
+        /// The last boss's level. Functions.CompleteGame raises it to 100 once the game is beaten;
+        /// StartRun leaves it alone, so a beaten game stays beaten.
         /// </summary>
-        public static int LastLevel = 12;
+        public static int LastLevel = FinalBossLevel;
 
-        public static int CurrentLevel = 1;
+        /// <summary>
+        /// The last boss's level as long as the game has not been beaten.
+        /// </summary>
+        public const int FinalBossLevel = 12;
+
+        /// <summary>
+        /// The level the single-player run is at.
+        /// </summary>
+        public static int CurrentLevel = FirstLevel;
+
+        /// <summary>
+        /// The level every run begins at.
+        /// </summary>
+        public const int FirstLevel = 1;
 
         /// <summary>
         /// The level a lost match in hard mode never drops below.
         /// </summary>
-        public static int LowestLevel = 1;
+        public static int LowestLevel = FirstLevel;
 
+        /// <summary>
+        /// True for an easy run, false for a hard one; StartRun sets it together with the levels.
+        /// </summary>
         public static bool easyMode = false;
+
+        #endregion
+
+        #region Session state
 
         /// <summary>
         /// Set when the player quit a match, so the match screen does not treat the ended
@@ -98,6 +126,7 @@
 
         /// <summary>
         /// Set when a networking error happened; the lobby shows one message box and clears it.
+        /// ClearSessionState drops an error that has not been shown yet.
         /// </summary>
         public static bool showErrorBox = false;
 
@@ -107,6 +136,47 @@
         public static float VibrationLevel = 0;
 
         public static LatencyMode LatencyMode = LatencyMode.None;
+
+        #endregion
+
+        #region Starting over
+
+        /// <summary>
+        /// Begins a single-player run at the first level, in easy or hard mode. The mode and both
+        /// levels change together, so no run inherits the lowest level of the one before it.
+        /// LastLevel keeps its value.
+        /// </summary>
+        public static void StartRun(bool easy)
+        {
+            easyMode = easy;
+            CurrentLevel = FirstLevel;
+            LowestLevel = FirstLevel;
+        }
+
+        /// <summary>
+        /// Forgets what the last session left behind: the quit mark, an error not yet shown and
+        /// the rumble. Progress, round wins and LatencyMode stay.
+        /// </summary>
+        public static void ClearSessionState()
+        {
+            justQuitMatch = false;
+            showErrorBox = false;
+            VibrationLevel = 0;
+        }
+
+        /// <summary>
+        /// Puts progress, session state, round wins and LatencyMode back to their values at
+        /// launch; a beaten game counts as unbeaten again. Not meant to be called during a match.
+        /// Screen values and timings stay.
+        /// </summary>
+        public static void RestoreStartState()
+        {
+            StartRun(false);
+            ClearSessionState();
+            LastLevel = FinalBossLevel;
+            WinsToWin = DefaultWinsToWin;
+            LatencyMode = LatencyMode.None;
+        }
 
         #endregion
 
